DWG and DXF files that were imported into a model, rather than linked, can be missing from the list of CAD links. They have no external file behind them, and that ordinary condition is treated as a failure, so the import is skipped. Repeated imports with a number after the extension, and imports whose type has been renamed, are dropped too. Please list all of these, with no source path and counted as loaded, and without recording a skip for them. Items whose path is known should be accepted or rejected exactly as today.

The scan is meant to cover both kinds of CAD content: the record it builds carries a source path and a loaded flag, and the header comment says a blank path falls back to the name. So an import with no file behind it is an expected case on paper. In practice the lookup gets in the way before the name is ever examined.

The cause is the call to GetExternalFileReference. The code after it tests for null, as if an element with no external file gave back nothing. The Revit API instead throws when the element does not represent an external file. A plain import is exactly such an element, so the null test never helps it.

There is a catch for InvalidOperationException that looks like it covers this, but the name resolves to the System type. Revit throws its own Autodesk.Revit.Exceptions.InvalidOperationException, which descends from Revit's ApplicationException and not from the System class of the same short name. The exception therefore passes that handler and lands in the catch for Exception around the instance, where the header comment says the item is logged and skipped.

Take an embedded import whose type is named plan.dwg. Under the present lines GetExternalFileReference throws, the inner handler does not match, and no record is produced. Under the new lines IsExternalFileReference answers false, the path comes back null, the name plan.dwg is recognised, and the record is added with a null path and the loaded flag true. The kind still comes from element.IsLinked, as the existing comment says.

I ask IsExternalFileReference first because having no file is the normal state of an import, and normal states should not travel through exceptions. I still add a handler for the Revit exception, since a type can claim a reference and then fail while it is being read. That gives the same outcome the existing handler intended: no path, and whatever loaded state has been established so far. The System handler stays beside it so nothing it absorbs today starts to escape.

I considered catching Revit's ApplicationException, or simply Exception, inside the lookup. Both are too broad. An unexpected API failure would then turn into a record with a blank path that looks like a healthy import, whereas today it ends in the per-instance handler. Only the invalid-operation case says that this element has no usable reference, so only that one is absorbed.

Once these imports reach the name check, that check matters much more, because it is the only evidence of format they have. It uses EndsWith, which is too strict for names. Revit needs unique type names, so importing the same file again probably yields a number after the extension. For plan.dwg (2) the present test returns false, as the text ends in a bracket. The new pattern accepts an optional number there, bracketed or bare, so plan.dwg (2) and plan.dwg2 both pass.

The type name can also stop carrying the file name altogether. If someone renames the type to Site plan, the present lines see only that text, because the category name is consulted only when the type name is null. The category of an import most likely still bears the file name, so I pass it as a second source. With a blank path, Site plan and a category of plan.dwg give false now and true afterwards. The record keeps Site plan as its name, since that is what the user sees.

The looser matching must not leak into paths. A path is a real file name, and when one is known it should settle the question. So a path such as C:\work\plan.dwg still passes, C:\work\plan.dgn still fails, and neither name is asked in that case, even if one of them happens to end in .dwg. The extension comparison for paths keeps its ordinal, case-insensitive form. The name pattern ignores case with the invariant culture, so Plan.DWG behaves the same on every machine.

The pattern is anchored at the very end of the text, and the number is the only thing allowed after the extension. A name like plan.dwg old is still refused, as it is today, and so is the literal DWG fallback, which has no dot. That fallback remains useful only as a display name for something whose path identifies it. A null category is possible, so the name test has to answer false for null rather than throw.

The caller gets more records than before, most of them embedded imports with a null path. Consumers that treat a missing path as a missing file should be checked, although the record was already designed to receive null here. A linked type that offers no file reference, such as one served by an external resource, probably appears now as well: linked, without a path, and flagged as loaded when its name qualifies. The local flag is also misnamed isLinked although it holds the loaded state; I rename it, because that confusion matters more once pathless items are common.

Tests should pin down a plain import named plan.dwg, checking for one record, a null path, the loaded flag and no skip entry. The name check deserves its own cases: plan.dxf, PLAN.DWG, plan.dwg (2), plan.dwg2, a renamed type with a plan.dwg category, and refusals for plan.dgn, plan.dwg old and a null category. One more case should give a .dgn path together with a .dwg name and expect refusal, which protects the rule that a known path decides. The import cases need a real Revit document, so they probably belong in whatever integration run exists.

@@ -1,12 +1,15 @@
 /*
- * Lists the DWG and DXF imports of an open Revit document as DwgLink records. GetDwgLinks collects
- * every ImportInstance, looks up its CADLinkType, and uses ResolveSourcePath to get the file path
- * and loaded state. IsCadDwg then keeps only items whose path, or whose name when the path is
- * blank, ends in .dwg or .dxf. An exception on one instance is logged and that instance is
- * skipped, so one bad import does not end the scan.
+ * Lists the DWG and DXF links and embedded imports of an open Revit document as DwgLink records.
+ * GetDwgLinks collects every ImportInstance, looks up its CADLinkType, and uses ResolveSourcePath
+ * to get the file path and loaded state. An embedded import has no file reference, so it gets no
+ * path and counts as loaded. IsCadDwg then keeps only items whose path ends in .dwg or .dxf. When
+ * the path is blank it looks for such a file name in the type name and the category name, and
+ * allows the number of a repeated import after the extension. An exception on one instance is
+ * logged and that instance is skipped, so one bad import does not end the scan.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Garvavel.Core.Dwg;
 using Garvavel.Core.State;
@@ -19,6 +22,12 @@
     /// </summary>
     public sealed class RevitDwgLinkProvider : IDwgLinkProvider
     {
+        // Matches a DWG or DXF file name at the end of an element name, with or without the
+        // number that keeps a repeated import unique: plan.dwg, plan.dwg (2), plan.dwg2.
+        private static readonly Regex CadFileName = new Regex(
+            @"\.(dwg|dxf)(\s*\([0-9]+\)|\s*[0-9]+)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly Document _doc;
 
         public RevitDwgLinkProvider(Document doc)
@@ -40,17 +49,19 @@
                 {
                     ElementId typeId = element.GetTypeId();
                     CADLinkType cadType = _doc.GetElement(typeId) as CADLinkType;
-                    bool isLinked;
-                    // isLinked here is the loaded flag from the file reference, not whether the
+                    // The loaded flag comes from the file reference and does not say whether the
                     // instance is linked; that comes from element.IsLinked below.
-                    string sourcePath = ResolveSourcePath(cadType, out isLinked);
+                    bool isLoaded;
+                    string sourcePath = ResolveSourcePath(cadType, out isLoaded);
 
                     // The name falls back from the type name to the category name to the literal
-                    // DWG, so IsCadDwg always receives a non-null string.
-                    string name = cadType?.Name
-                        ?? element.Category?.Name ?? "DWG";
+                    // DWG, so the record always receives a non-null string.
+                    string categoryName = element.Category?.Name;
+                    string name = cadType?.Name ?? categoryName ?? "DWG";
 
-                    if (!IsCadDwg(sourcePath, name))
+                    // Without a path only the names tell the format. The category is passed too,
+                    // because a renamed type no longer carries the file name.
+                    if (!IsCadDwg(sourcePath, name, categoryName))
                     {
                         continue;
                     }
@@ -60,7 +71,7 @@
                         name,
                         element.IsLinked ? DwgLinkKind.Linked : DwgLinkKind.Imported,
                         sourcePath,
-                        isLinked));
+                        isLoaded));
                 }
                 catch (Exception ex)
                 {
@@ -85,6 +96,11 @@
 
             try
             {
+                // An embedded import is not an external file reference, and asking for one throws
+                // instead of returning null. It has no path, and isLoaded keeps its default true.
+                if (!cadType.IsExternalFileReference())
+                    return null;
+
                 ExternalFileReference extRef = cadType.GetExternalFileReference();
                 if (extRef == null)
                     return null;
@@ -97,17 +113,33 @@
 
                 return ModelPathUtils.ConvertModelPathToUserVisiblePath(mp);
             }
+            catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+            {
+                // The Revit type does not derive from the System one, so it needs its own handler.
+                return null;
+            }
             catch (InvalidOperationException)
             {
                 return null;
             }
         }
 
-        private static bool IsCadDwg(string path, string name)
+        private static bool IsCadDwg(string path, string typeName, string categoryName)
         {
-            string candidate = !string.IsNullOrWhiteSpace(path) ? path : name;
-            return candidate.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)
-                || candidate.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase);
+            // A known path decides alone: a link to another format stays out whatever its name.
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                return path.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)
+                    || path.EndsWith(".dxf", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return HasCadFileName(typeName) || HasCadFileName(categoryName);
+        }
+
+        private static bool HasCadFileName(string name)
+        {
+            // The category, and with it its name, can be missing.
+            return name != null && CadFileName.IsMatch(name);
         }
     }
 }
